Several declarations in the Win32 interop class give pointer-sized Windows parameters the type 32-bit `int`. These are the message parameters of `PostMessage`, the enumerator of `SetupDiGetClassDevsA`, the registry-type pointer of `SetupDiGetDeviceRegistryPropertyA`, the reserved pointer of `SetupDiOpenClassRegKeyExA` and the subkey pointer of `RegQueryValueA`. In a 64-bit process the native side reads 8 bytes where only 4 were defined, and negative message parameters are not sign-extended.

The declarations should match the native signatures on both 32-bit and 64-bit processes. Existing callers that pass plain integers must keep compiling and behave the same.

The class holds the raw P/Invoke declarations that the helper and device code call. Most of them match the native prototypes. A handful do not: parameters that Windows declares as pointer-sized are typed `int` here. These are WPARAM and LPARAM in `PostMessage`, the PCSTR `Enumerator` in `SetupDiGetClassDevsA`, the PDWORD `PropertyRegDataType` in `SetupDiGetDeviceRegistryPropertyA`, the PVOID `Reserved` in `SetupDiOpenClassRegKeyExA`, and the LPCSTR `lpSubKey` in `RegQueryValueA`.

In a 32-bit process none of this matters, because `int` and a pointer are both four bytes. In a 64-bit process the marshaller passes a 32-bit value into a slot that the callee reads as 64 bits. The x64 calling convention does not oblige the caller to clear the upper half of a register or stack slot that carries a 32-bit argument. A callee that treats the argument as a pointer can therefore see garbage in the high bits.

`Reserved` is the fifth argument of `SetupDiOpenClassRegKeyExA`, so it travels on the stack, where stale upper bytes are common. The function requires that argument to be NULL, and junk there can make the call fail or misbehave. The same reasoning applies to the enumerator and the registry-type pointer. Both are documented as optional pointers that callers almost certainly pass as 0 to mean NULL.

`PostMessage` has a second, value-level problem. WPARAM and LPARAM are integers, not pointers, and a negative 32-bit value has to be sign-extended to reach the window procedure unchanged. Take `PostMessage(hwnd, 0x100, 0, -1)`. With the present declaration, a 64-bit receiver may see lParam as 0x00000000FFFFFFFF. Code that casts it back to a 64-bit integer reads 4294967295, not -1.

The helper's call `PostMessage(hwnd, 2309, 0, 0)` happens to be harmless because all of its values are non-negative. It still depends on zero-extension that the ABI does not promise.

The obvious fix is to type these parameters as `IntPtr`, which the file already uses for handles and the other pointer parameters. Switching alone would break every caller that passes an integer literal, though. C# has no implicit conversion from `int` to `IntPtr`, so the helper's `PostMessage(hwnd, 2309, 0, 0)` would stop compiling. The SetupAPI calls made from the device code probably pass literal zeros too.

I therefore keep the old `int` signatures as ordinary managed overloads beside the corrected externs. Each one forwards to the `IntPtr` version through `new IntPtr(value)`. That constructor sign-extends on 64-bit, so -1 becomes 0xFFFFFFFFFFFFFFFF and 0 becomes `IntPtr.Zero`, which is exactly NULL. Overload resolution stays clean. An argument of type `int` binds only to the `int` overload, and an `IntPtr` argument binds only to the extern. Nothing that compiles today changes which overload it reaches, except that it now goes through the wrapper.

I considered changing the types to `long` or `uint` instead. `long` would be wrong on 32-bit, and `uint` does not fix the width at all. `IntPtr` is the only type whose size follows the process. I also considered marking the int parameters with `MarshalAs`, but there is no unmanaged type that widens a C# `int` to pointer size, so that route does not exist. Renaming the externs, for example to an `...Ptr` suffix, would also work. It would leave two spellings of the same Windows function, though, while overloading keeps the one Windows name that callers already use.

Other parameters that look similar stay as they are. `Flags`, `samDesired`, `ClassNameSize`, `ulFlags` and `dnDevInst` are DWORD or ULONG in the native prototypes, which are 32 bits on every Windows target, so `int` or `uint` is correct for them. `SetupDiEnumDeviceInfo` and the struct it fills are outside this change; its `did` argument is not pointer-typed in the sense addressed here.

Each wrapper has to forward everything else unchanged. `SetupDiGetClassDevsA` takes the class GUID by `ref`, and `RegQueryValueA` takes `lpcbValue` by `ref`, so the wrappers pass those through as `ref`. That keeps the native writes visible to the caller. The StringBuilder buffers and `RequiredSize` are already `IntPtr` or reference types and pass straight through. The return values, `bool`, `IntPtr` and `uint`, are returned as they come, so callers that compare `RegQueryValueA` against zero or check a handle against INVALID_HANDLE_VALUE see exactly what they saw before. The SetLastError flag sits on the extern, so `Marshal.GetLastWin32Error` after a wrapper call still reports the native error, because the wrapper does nothing between the call and the return.

For a 32-bit process the behaviour is bit-for-bit identical: `new IntPtr(int)` produces the same four bytes the `int` did. For a 64-bit process, `SetupDiOpenClassRegKeyExA(ref guid, KEY_READ, DIOCR_INSTALLER, IntPtr.Zero, 0)` now delivers a clean eight-byte NULL in the fifth slot instead of four defined bytes.

A test should pin down three things. The helper's existing integer call sites must still compile against the int overloads. In a 64-bit test process, posting a message with lParam -1 to a test window must deliver an LPARAM whose value is -1. A SetupDi enumeration of a known class such as the display class must return the same device descriptions through the int-overload path as through the `IntPtr` path.

@@ -29,7 +29,16 @@
         public static extern IntPtr FreeSid(IntPtr pSid);
 
         [DllImport("user32.dll")]
-        public static extern bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        public static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Passes 32-bit message parameters to the pointer-sized WPARAM/LPARAM declaration,
+        /// sign-extending them on 64-bit processes.
+        /// </summary>
+        public static bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
+        {
+            return PostMessage(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
 
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -67,23 +76,57 @@
             public static extern bool SetupDiClassNameFromGuidA(ref Guid ClassGuid, StringBuilder ClassName, uint ClassNameSize, ref uint RequiredSize);
 
             [DllImport("setupapi.dll", SetLastError = true)]
-            public static extern IntPtr SetupDiGetClassDevsA(ref Guid ClassGuid, int Enumerator, IntPtr hwndParent, int Flags);
+            public static extern IntPtr SetupDiGetClassDevsA(ref Guid ClassGuid, IntPtr Enumerator, IntPtr hwndParent, int Flags);
+
+            /// <summary>
+            /// Widens the enumerator argument to the pointer-sized PCSTR the native call expects.
+            /// </summary>
+            public static IntPtr SetupDiGetClassDevsA(ref Guid ClassGuid, int Enumerator, IntPtr hwndParent, int Flags)
+            {
+                return SetupDiGetClassDevsA(ref ClassGuid, new IntPtr(Enumerator), hwndParent, Flags);
+            }
 
             [DllImport("setupapi.dll", SetLastError = true)]
             public static extern bool SetupDiEnumDeviceInfo(IntPtr DeviceInfoSet, uint MemberIndex, Struct.SetupAPI.SP_DEVINFO_DATA DeviceInfoData);
 
             [DllImport("setupapi.dll", SetLastError = true)]
             public static extern bool SetupDiGetDeviceRegistryPropertyA(IntPtr DeviceInfoSet, Struct.SetupAPI.SP_DEVINFO_DATA DeviceInfoData, uint Property,
-                                                                        int PropertyRegDataType, StringBuilder PropertyBuffer, uint PropertyBufferSize, IntPtr RequiredSize);
+                                                                        IntPtr PropertyRegDataType, StringBuilder PropertyBuffer, uint PropertyBufferSize, IntPtr RequiredSize);
+
+            /// <summary>
+            /// Widens the registry data type argument to the pointer-sized PDWORD the native call expects.
+            /// </summary>
+            public static bool SetupDiGetDeviceRegistryPropertyA(IntPtr DeviceInfoSet, Struct.SetupAPI.SP_DEVINFO_DATA DeviceInfoData, uint Property,
+                                                                 int PropertyRegDataType, StringBuilder PropertyBuffer, uint PropertyBufferSize, IntPtr RequiredSize)
+            {
+                return SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, DeviceInfoData, Property, new IntPtr(PropertyRegDataType),
+                                                         PropertyBuffer, PropertyBufferSize, RequiredSize);
+            }
 
             [DllImport("setupapi.dll", SetLastError = true)]
-            public static extern IntPtr SetupDiOpenClassRegKeyExA(ref Guid ClassGuid, uint samDesired, int Flags, IntPtr MachineName, int Reserved);
+            public static extern IntPtr SetupDiOpenClassRegKeyExA(ref Guid ClassGuid, uint samDesired, int Flags, IntPtr MachineName, IntPtr Reserved);
+
+            /// <summary>
+            /// Widens the reserved argument to the pointer-sized PVOID the native call expects.
+            /// </summary>
+            public static IntPtr SetupDiOpenClassRegKeyExA(ref Guid ClassGuid, uint samDesired, int Flags, IntPtr MachineName, int Reserved)
+            {
+                return SetupDiOpenClassRegKeyExA(ref ClassGuid, samDesired, Flags, MachineName, new IntPtr(Reserved));
+            }
 
             [DllImport("setupapi.dll", SetLastError = true)]
             public static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
             [DllImport("advapi32.dll")]
-            public static extern uint RegQueryValueA(IntPtr hKey, int lpSubKey, StringBuilder lpValue, ref uint lpcbValue);
+            public static extern uint RegQueryValueA(IntPtr hKey, IntPtr lpSubKey, StringBuilder lpValue, ref uint lpcbValue);
+
+            /// <summary>
+            /// Widens the subkey argument to the pointer-sized LPCSTR the native call expects.
+            /// </summary>
+            public static uint RegQueryValueA(IntPtr hKey, int lpSubKey, StringBuilder lpValue, ref uint lpcbValue)
+            {
+                return RegQueryValueA(hKey, new IntPtr(lpSubKey), lpValue, ref lpcbValue);
+            }
 
             [DllImport("advapi32.dll")]
             public static extern int RegCloseKey(IntPtr hKey);
